The star mission popup writes every mission description in the same way, whether or not the mission is met. The small star beside it is the only sign, so a player deciding what to replay must match stars to lines. Make the descriptions of unmet missions visibly fainter than those of met ones, for normal and activity copies alike, with the strength adjustable on the prefab. Where a prefab provides a label for it, also show how many missions are met out of the total, like 2/3. Stars and description wording stay as they are, and reopening for another copy must show no leftover dimming.

The popup has two fill routines, updataUI for dataUser and updataUI_Activ for dataUserActiv. Each walks starMissionStatus and enables a star image where the entry equals "1", then walks the text slots and assigns the mission's info string. The two walks never meet: the text loop looks only at how many missions exist, so the description carries no hint of whether it is done. That is the gap. The information is already at hand a few lines earlier and simply is not used for the text.

Take a copy with three missions and a status of "1", "0", "1". Today stars 0 and 2 light up, star 1 stays off, and all three descriptions come out in whatever colour the prefab gives them. With the new lines the stars are the same, but description 1 is drawn at half of its slot's own alpha, because the new factor defaults to 0.5. If a count label is assigned, it reads 2/3.

I choose alpha over a pair of serialized colours. A colour pair would need a choice made for every prefab, and a default that overrode the existing text colour would change met missions too, which nobody wants. Scaling the alpha leaves the hue alone and leaves met descriptions exactly as the prefab draws them. It also works on an existing prefab without anyone touching it, since a serialized field missing from the saved data keeps its initializer value. A designer who dislikes the effect can set the factor to 1 and get today's look back.

The popup is reused: Show refills the live instance when there is one. That makes dimming a piece of state that can leak. If I multiplied the current alpha each time, a slot that is unmet in two consecutive copies would go from 1 to 0.5 to 0.25, and a slot that became met would stay faint. So I record each slot's alpha once, before the first dimming, and always compute from that recorded value. Met writes the recorded alpha back and unmet writes the scaled one, so every fill is independent of the one before it.

The natural place to record it is Awake, but I prefer doing it on the first call to setMissionText. Awake does not run on an inactive object, and filling such a popup would then hit an empty array reference where today it works. Probably every prefab in use is active, but recording on first use costs one null check and does not depend on that. Nothing dims a slot before that point, so the values read are still the prefab's.

With the met test now needed for stars, text and count, leaving it inlined would mean several copies of the comparison with "1". I put it in isMissionMet and let both routines light their stars through one showStars. The star loop still runs over the length of the status array and still sets each image to on or off by the same comparison, so the stars come out as before. The gain is that a lit star and a full-strength description cannot disagree.

The text loop can reach indices the status array does not have, because the mission count comes from the base data while the status comes from the user data. Today that mismatch is harmless for the text, as the loop never reads the status. Once it does, a plain status[i] would throw for a status of "1" against three missions. isMissionMet therefore treats a missing entry as unmet, which agrees with the star: hideStars has switched it off and showStars never reaches it. In that case descriptions 1 and 2 are dimmed and the count is 1/3.

updataUI also guards against dataUser being null before it reads the status, while its text loop runs regardless. I keep that shape by declaring status outside the guard and letting it stay null. The met test accepts null and answers false, so every description would be dimmed and the count would be 0/3 for three missions. In updataUI_Activ the text loop already relies on dataUserActiv being present, so reading the mission count from it just before adds no new requirement.

The count goes over the missions, not over the status entries. A status array longer than the mission list could otherwise produce something like 4/3. Nor do I count over the text slots, since a prefab with fewer slots than missions would then understate the total. The label is optional: when the field is unassigned, setMetCount returns at once, so prefabs without it need no change. I format it as met, slash, total, which needs no translation.

Slots beyond the last mission keep their existing branch and are blanked with an empty string. I do not reset their alpha there, because an empty string draws nothing, and the next time such a slot receives a description setMissionText sets the alpha again. That keeps the blanking branch and its comment as they are.

Elsewhere in the program the mission button opens this popup by passing a prefab and a copy object to Show, and the panel table refers to the class and its OnClickClose by name. None of that is affected, because the new members are private and the work happens inside the fill routines. The introductory comment does need a sentence, since it describes what the popup displays and would otherwise omit both the dimming and the count.

A test should fill the popup with statuses "1", "0", "1" and check that slots 0 and 2 have the prefab alpha and slot 1 has half of it. It should then refill the same instance with "0", "1", "0" and expect exactly the reverse, and refill with that again to show that the dimming does not compound. A slot whose prefab alpha is 0.8 should land on 0.4 when unmet. Further cases worth pinning are a status shorter than the mission list, the same inputs through the activity path, and a prefab with no count label, which must fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists a copy's star missions, with a lit star for each met mission and a text slot
- * for each mission's description. Show reuses the live instance when there is one, and otherwise
+ * for each mission's description. Descriptions of unmet missions are drawn fainter, and an optional
+ * label counts the met ones. Show reuses the live instance when there is one, and otherwise
  * creates the given prefab under the front canvas. Awake records that instance and OnDestroy
  * clears it, so after the popup is closed the next Show creates a fresh one.
  */
@@ -12,6 +13,17 @@
 	[SerializeField] GameObject[]	stars;
 
 	[SerializeField] TextMeshProUGUI[] texts;
+
+	// Optional label for met / total missions, e.g. "2/3". Leave it unassigned to show no count.
+	[SerializeField] TextMeshProUGUI txtMetCount;
+
+	// Strength of an unmet mission's description, as a share of its slot's own alpha. 1 means no
+	// dimming.
+	[SerializeField, Range(0f, 1f)] float unmetTextAlpha = 0.5f;
+
+	// The alpha each text slot has in the prefab, recorded before any slot is dimmed.
+	float[] textAlphas;
+
 	Vo_CellCopy vo;
 
 	static Cell_TipCopyMission instance;
@@ -32,22 +44,18 @@
 	void updataUI(){
 		if(vo == null){return;}
 		hideStars();
+		string[] status = null;
 		if(vo.dataUser != null){
-			string[] status = vo.dataUser.starMissionStatus;
-			for (int i = 0; i < status.Length; i++) {
-				if( status[i].Equals("1") ){
-					stars[i].GetComponent<UnityEngine.UI.Image>().enabled = true;
-				}else{
-					stars[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
-				}
-			}
+			status = vo.dataUser.starMissionStatus;
+			showStars(status);
 		}
+		setMetCount(status, vo.dataBase.listStarMission.Count);
 
 		// Text slots past the number of missions are blanked, so text from a copy shown earlier
 		// does not stay behind when the popup is reused.
 		for (int i = 0; i < texts.Length; i++) {
 			if(i < vo.dataBase.listStarMission.Count){
-				texts[i].text = vo.dataBase.listStarMission[i].info;
+				setMissionText(i, vo.dataBase.listStarMission[i].info, isMissionMet(status, i));
 			}else{
 				texts[i].text = string.Empty;
 			}
@@ -59,26 +67,60 @@
 		if(vo == null){return;}
 		hideStars();
 		
+		string[] status = null;
 		if(vo.dataUserActiv != null){
-			string[] status = vo.dataUserActiv.starMissionStatus;
-			for (int i = 0; i < status.Length; i++) {
-				
-				if( status[i].Equals("1") ){
-					stars[i].GetComponent<UnityEngine.UI.Image>().enabled = true;
-				}else{
-					stars[i].GetComponent<UnityEngine.UI.Image>().enabled = false;
-				}
-			}
+			status = vo.dataUserActiv.starMissionStatus;
+			showStars(status);
 		}
+		setMetCount(status, vo.dataUserActiv.baseData.listStarMission.Count);
 
 		for (int i = 0; i < texts.Length; i++) {
 			if(i < vo.dataUserActiv.baseData.listStarMission.Count){
-				texts[i].text = vo.dataUserActiv.baseData.listStarMission[i].info;
+				setMissionText(i, vo.dataUserActiv.baseData.listStarMission[i].info, isMissionMet(status, i));
 			}else{
 				texts[i].text = string.Empty;
 			}
 		}
 
+	}
+
+	// A mission without an entry in the status array counts as unmet.
+	bool isMissionMet(string[] status, int index){
+		return status != null && index < status.Length && status[index].Equals("1");
+	}
+
+	void showStars(string[] status){
+		for (int i = 0; i < status.Length; i++) {
+			stars[i].GetComponent<UnityEngine.UI.Image>().enabled = isMissionMet(status, i);
+		}
+	}
+
+	// The alpha is always computed from the recorded one, so dimming does not build up or stay
+	// behind when the popup is reused.
+	void setMissionText(int index, string info, bool isMet){
+		if(textAlphas == null){
+			recordTextAlphas();
+		}
+		texts[index].text = info;
+		texts[index].alpha = isMet ? textAlphas[index] : textAlphas[index] * unmetTextAlpha;
+	}
+
+	void recordTextAlphas(){
+		textAlphas = new float[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			textAlphas[i] = texts[i].alpha;
+		}
+	}
+
+	void setMetCount(string[] status, int total){
+		if(txtMetCount == null){return;}
+		int met = 0;
+		for (int i = 0; i < total; i++) {
+			if(isMissionMet(status, i)){
+				met++;
+			}
+		}
+		txtMetCount.text = met + "/" + total;
 	}
 
 	void hideStars(){
